When a payroll file is rejected, the error does not say where the problem is. A record of unsupported length gives only the bad length, and a file that mixes types gives only how many types were seen. On files with thousands of records, users cannot find the offending record. Both messages should name the record number, and the mixed-type message should name each type found.

Today `DetermineType` reads the file as code page 1253 and counts records in `linesCount`. It converts each line through `OldPayrollLine`, passes only the converted length to `DetermineByLineLength`, and adds the result to a `HashSet`. If no enum length matches, `DetermineByLineLength` throws "This line length in chars is not currently supported ({0}), was expecting ...", but it never learns which record it is judging. If the set ends with anything other than one entry, the mixed-file error gives only `types.Count` and `linesCount`. The set keeps no record of where each type was seen. The data the user needs is lost as soon as it is read.

For the length error I pass `linesCount` into `DetermineByLineLength` as a second argument. The method is private, so no caller outside the class is affected. Its message keeps its wording and gains "in record {3}". I leave the remark that ObmeLors is missing from the expected list as it is. That is a separate wording issue, and the comment stays true. For the mixed case I swap the `HashSet` for a `Dictionary` from type to the first record number where that type appeared. That records where each type starts, not only that it occurred. A list of every record per type would bloat the message on large files. The first position is enough to open the file and look. The detected types are joined, ordered by their first record, and added after the existing sentence. So the start of the message stays the same and "Detected:" appears only when at least one type was found. The result is now `firstRecordByType.Keys.First()`. That runs only after the count check confirms exactly one key, so it cannot hit an empty collection.

Take a file whose records 1 to 3 have the NORMAL length and whose record 4 has the DIRECT length. Today the message ends "...but 2 file types were detected out of 4 records." With the change it goes on with " Detected: NORMAL (first at record 1), DIRECT (first at record 4)." Now take a file whose fifth record has a length matching none of the three enum values. Today the user reads "not currently supported (n)". Now they read "not currently supported (n) in record 5". The count is raised before the line is converted, so the number is 1-based and points at the failing record itself.

An empty file still reaches the count check with zero types. The detected list is empty, so that message matches today's text exactly. The exception type stays `Exception` everywhere. The refusal test asserts `Assert.Throws<Exception>`, so it is unaffected. Callers that create a `FileTypeDetector` and call `DetermineType` on valid files get the same enum value as before.

A test should pin down three things. In a mixed file, both type names and their first record numbers appear in the message. In a file with a bad-length record, the record number of the first offending line appears. A single-type file still returns that type.

@@ -19,7 +19,8 @@
         /// </summary>
         public FileDescriptor.OrgFileTypes DetermineType(string filename)
         {
-            HashSet<FileDescriptor.OrgFileTypes> types = new HashSet<FileDescriptor.OrgFileTypes>();
+            // Each detected type mapped to the first record (1-based) where it appeared, for diagnostics.
+            Dictionary<FileDescriptor.OrgFileTypes, int> firstRecordByType = new Dictionary<FileDescriptor.OrgFileTypes, int>();
 
             FileInfo fi = new FileInfo(filename);
             if (!fi.Exists)
@@ -36,17 +37,26 @@
                 {
                     linesCount++;
                     OldPayrollLine opl = new OldPayrollLine(line);
-                    types.Add(this.DetermineByLineLength(opl.Convert().Length));
+                    FileDescriptor.OrgFileTypes lineType = this.DetermineByLineLength(opl.Convert().Length, linesCount);
+                    if (!firstRecordByType.ContainsKey(lineType))
+                        firstRecordByType.Add(lineType, linesCount);
                 }
             }
 
             // A count of 0 means an empty file, and it is rejected here rather than returned as
             // DIRECT (the default of 0).
-            if (types.Count != 1)
+            if (firstRecordByType.Count != 1)
+            {
+                string detected = string.Join(", ", firstRecordByType
+                    .OrderBy(kv => kv.Value)
+                    .Select(kv => string.Format("{0} (first at record {1})", kv.Key, kv.Value))
+                    .ToArray());
                 throw new Exception(string.Format(@"There was an error determining the file type for Payrolls/ ObmeLors. 
-                            The file should contain exactly one file type, but {0} file types were detected out of {1} records.", types.Count, linesCount));
+                            The file should contain exactly one file type, but {0} file types were detected out of {1} records.{2}",
+                    firstRecordByType.Count, linesCount, detected.Length > 0 ? " Detected: " + detected + "." : string.Empty));
+            }
 
-            return types.FirstOrDefault();
+            return firstRecordByType.Keys.First();
         }
 
         /// <summary>
@@ -58,7 +68,7 @@
             return Regex.Replace(fileName, "[^0-9]", "");
         }
 
-        private FileDescriptor.OrgFileTypes DetermineByLineLength(int lineChars)
+        private FileDescriptor.OrgFileTypes DetermineByLineLength(int lineChars, int recordNumber)
         {
             switch (lineChars)
             {
@@ -71,8 +81,8 @@
                 default:
                     // The message does not list ObmeLors as an expected length, although 300
                     // is accepted.
-                    throw new Exception(string.Format("This line length in chars is not currently supported ({0}), was expecting Direct {1} or Normal {2}",
-                        lineChars, (int)FileDescriptor.Length.DIRECT_FILELEN, (int)FileDescriptor.Length.NORMAL_FILELEN));
+                    throw new Exception(string.Format("This line length in chars is not currently supported ({0}) in record {3}, was expecting Direct {1} or Normal {2}",
+                        lineChars, (int)FileDescriptor.Length.DIRECT_FILELEN, (int)FileDescriptor.Length.NORMAL_FILELEN, recordNumber));
             }
         }
     }
